Header fields can only be placed on all pages, the first page, the last page, or none. A form that wants a "continued" heading on every page after the first, or a "see next page" line on every page before the last, cannot say so. Please support both placements, written in form definitions as "notfirst" and "notlast". On a single-page document neither should appear. The four existing placements must keep their text, ordinals and relative order. Code that enumerates the placements will see the two new ones after the existing four.

The type describes which pages of a multi-page output carry a header field, and today it offers exactly four answers. The static constructor creates ALL, FIRST, LAST and NONE with ordinals 0 to 3 and the texts "all", "first", "last" and "none", and each one is given its own predicate over two flags: is this the first page, is this the last page.

Two flags can express more than that. The useful gap is the complement of FIRST and the complement of LAST. A heading that marks continuation pages belongs everywhere except page one, and a line telling the reader to turn over belongs everywhere except the final page. Neither is available, and no pairing of the existing choices gets there: in a three-page document a "first" field and a "last" field leave page two uncovered, while an "all" field also lands on the page that has to stay clean.

I take a three-page document and the text "notfirst". Under the present lines fromString passes the four constants to enumOf, none of them carries that text, and the result is most likely an empty Optional, so there is no rule to apply to any page. With the new constant in the array the lookup has something to match. The flags for the three pages are (true, false), (false, false) and (false, true), and renderNotFirst answers false, true and true. For "notlast" the same three pages give true, true and false.

The single-page document is the case that needs a decision. Its only page is both first and last, so the flags are (true, true). Negating the first flag gives false, and negating the last flag gives false too, so neither new placement shows anything. That is the right outcome, because a one-page form has no continuation page and no next page to point at. It falls straight out of the negation, so I need no page count and no special branch, but I want the doc comment on renderNotFirst to state it, since someone may otherwise expect the field to show at least once.

The closest alternative already in the code is the negate member that every predicate class carries. I could pass the negation of the FIRST predicate to the constructor and skip a new class. I decide against it because negate forwards to a shared combinator on BiPredicate, so the rule for these two constants would sit in a wrapper object instead of in a named render method. The comment above the predicate classes says each one hands its arguments to one of the render methods, and I prefer that to stay true for every constant in the list.

Another option is one broader class that takes the page rule as constructor arguments, with all six constants built from it. That would remove repetition, but it would also rewrite the four predicates that work today, for no gain to anyone writing a form. The request is for two more placements, so I leave the working predicates alone and follow the established shape: a render method, a predicate class that casts and delegates, a backing field and a public property.

The position of the new constants matters more than their implementation. They go after NONE, with ordinals 4 and 5, and they go at the end of the array in the same order. Placing NOT_FIRST beside FIRST would read more naturally, but it would shift LAST and NONE, and anything that compares or stores ordinals would quietly change meaning. Appending leaves 0 to 3 exactly where they are.

Initialisation order is the other trap in the static constructor. The array copies references at the moment it is built, so a constant assigned after it would appear there as null. Both new assignments therefore come before the array, and the comment that warns about this has to speak of six constants and ordinals 0 to 5 instead of four and 0 to 3.

For the text forms I keep to lowercase without a separator, "notfirst" and "notlast", while the constant names are NOT_FIRST and NOT_LAST. The existing constants already keep an uppercase name beside a lowercase text, and the header comment describes the text as lowercase. One consequence is that name and text now differ by an underscore as well as by case, so valueOf needs "NOT_FIRST" whereas form definitions say "notfirst". How tolerant enumOf is about case still has to be checked, but the two exact texts above are what I intend to support.

On the calling side, PdfInfoFieldHeader gets its occurrence by passing text to fromString, and FieldOutputContext has a shouldRenderHeaderField that takes an occurrence and returns a Boolean. Neither signature changes. The context method probably forwards its own page flags to the constant, in which case the new placements work there without further change. If it compares against particular constants instead, it would need a matching update, so I want to confirm that before calling the feature complete.

What a caller can notice is limited. Enumerating the constants now yields six entries instead of four, and two texts that had no constant behind them now resolve to one. Any code that assumes a length of four, or switches over the constants with no fallback, would have to learn about the additions. I do not know of such code, though a quick search is worthwhile.

Several comments state the count outright: the opening description, the note on ensureInitialized, the remark in fromString about the copy it passes, the ordinal note and the summary over the predicate classes. The toString summary also lists the four texts. All of these would become false the moment the constants exist, so they are part of the same piece of work. Otherwise the next reader would trust a number that no longer matches the array.

A test should pin the whole truth table for the two additions across (true, false), (false, false), (false, true) and (true, true). For NOT_FIRST the expected answers are false, true, true, false, and for NOT_LAST they are true, true, false, false. The last pair is the most valuable, because it records the single-page decision, which is the part someone is most likely to question later.

Beyond that, I would check that fromString resolves "notfirst" and "notlast" to the matching constants, that toString gives those same texts back, and that the first four entries of the enumeration are still ALL, FIRST, LAST and NONE with ordinals 0 to 3. A final check that no entry is null guards the order of work in the static constructor, where a misplaced assignment would compile without complaint and only fail once something touched the empty slot.

@@ -1,6 +1,7 @@
 /*
- * Describes the four choices for which pages of a multi-page output get a header field: all pages,
- * the first page, the last page, or none. Each constant pairs a lowercase text form, returned by
+ * Describes the six choices for which pages of a multi-page output get a header field: all pages,
+ * the first page, the last page, none, all but the first page, or all but the last page.
+ * Each constant pairs a lowercase text form, returned by
  * toString, with a two-argument predicate over (is first page, is last page). Callers parse text
  * with fromString or valueOf, then ask shouldRenderHeaderField for each page. The static
  * constructor builds the constants in a fixed order and then the array that values() copies.
@@ -33,6 +34,12 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static FpsHeaderFieldOccurrence noneValue;
 
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static FpsHeaderFieldOccurrence notFirstValue;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static FpsHeaderFieldOccurrence notLastValue;
+
 		public const string TAG = "overflow";
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -46,7 +53,7 @@
 		private static FpsHeaderFieldOccurrence[] valuesArray;
 
 		/// <summary>
-		/// Calling this empty method runs the static constructor first, so the four constants are
+		/// Calling this empty method runs the static constructor first, so the six constants are
 		/// set before any code reads the fields directly.
 		/// </summary>
 		[SpecialName]
@@ -60,7 +67,7 @@
 		[Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/intuit/cg/fs/fps/ml/FpsHeaderFieldOccurrence;>;")]
 		public static Optional fromString(string value)
 		{
-			// Passes a fresh copy of all four constants to the shared string lookup, which wraps
+			// Passes a fresh copy of all six constants to the shared string lookup, which wraps
 			// the match, if any, in an Optional.
 			return enumOf(values(), value);
 		}
@@ -145,7 +152,27 @@
 		}
 
 		/// <summary>
-		/// Gives the lowercase text ("all", "first", "last", "none"), which differs from the
+		/// Shows the field on every page after the first. The only page of a single-page document
+		/// is both first and last, so NOT_FIRST and NOT_LAST both hide the field there.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+		private static bool renderNotFirst(Boolean firstPage, Boolean lastPage)
+		{
+			return !firstPage.booleanValue();
+		}
+
+		/// <summary>
+		/// Shows the field on every page before the last.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+		private static bool renderNotLast(Boolean firstPage, Boolean lastPage)
+		{
+			return !lastPage.booleanValue();
+		}
+
+		/// <summary>
+		/// Gives the lowercase text ("all", "first", "last", "none", "notfirst", "notlast"), which
+		/// differs from the
 		/// constant name.
 		/// </summary>
 		public override string toString()
@@ -160,18 +187,22 @@
 		})]
 		static FpsHeaderFieldOccurrence()
 		{
-			// The ordinals 0 to 3 follow the order of these four lines. The array below must be
-			// built after all four exist, or it would hold nulls.
+			// The ordinals 0 to 5 follow the order of these six lines. The array below must be
+			// built after all six exist, or it would hold nulls.
 			allValue = new FpsHeaderFieldOccurrence("ALL", 0, "all", new FpsHeaderFieldOccurrence.AllPredicate());
 			firstValue = new FpsHeaderFieldOccurrence("FIRST", 1, "first", new FpsHeaderFieldOccurrence.FirstPredicate());
 			lastValue = new FpsHeaderFieldOccurrence("LAST", 2, "last", new FpsHeaderFieldOccurrence.LastPredicate());
 			noneValue = new FpsHeaderFieldOccurrence("NONE", 3, "none", new FpsHeaderFieldOccurrence.NonePredicate());
+			notFirstValue = new FpsHeaderFieldOccurrence("NOT_FIRST", 4, "notfirst", new FpsHeaderFieldOccurrence.NotFirstPredicate());
+			notLastValue = new FpsHeaderFieldOccurrence("NOT_LAST", 5, "notlast", new FpsHeaderFieldOccurrence.NotLastPredicate());
 			valuesArray = new FpsHeaderFieldOccurrence[]
 			{
 				FpsHeaderFieldOccurrence.allValue,
 				FpsHeaderFieldOccurrence.firstValue,
 				FpsHeaderFieldOccurrence.lastValue,
-				FpsHeaderFieldOccurrence.noneValue
+				FpsHeaderFieldOccurrence.noneValue,
+				FpsHeaderFieldOccurrence.notFirstValue,
+				FpsHeaderFieldOccurrence.notLastValue
 			};
 		}
 
@@ -191,8 +222,16 @@
 		[HideFromJava]
 		public static FpsHeaderFieldOccurrence NONE => noneValue;
 
-		/// <summary>
-		/// Each of the four predicate classes casts both arguments to Boolean and hands them to one
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		[HideFromJava]
+		public static FpsHeaderFieldOccurrence NOT_FIRST => notFirstValue;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		[HideFromJava]
+		public static FpsHeaderFieldOccurrence NOT_LAST => notLastValue;
+
+		/// <summary>
+		/// Each of the six predicate classes casts both arguments to Boolean and hands them to one
 		/// of the render methods above. Their and, negate and or members forward to the shared
 		/// combinators on BiPredicate.
 		/// </summary>
@@ -319,5 +358,67 @@
 				return BiPredicate.__n5ac97d0c1e6e613eb5ff74ff((BiPredicate)this, b);
 			}
 		}
+
+		[SpecialName]
+		private sealed class NotFirstPredicate : BiPredicate
+		{
+			internal NotFirstPredicate()
+			{
+			}
+
+			public bool test(object b, object c)
+			{
+				return renderNotFirst((Boolean)b, (Boolean)c);
+			}
+
+			[SpecialName]
+			public BiPredicate and(BiPredicate b)
+			{
+				return BiPredicate.__n25bf7eae7cd432260432898c((BiPredicate)this, b);
+			}
+
+			[SpecialName]
+			public BiPredicate negate()
+			{
+				return BiPredicate.__nb80c15481f5b7b3aabb3d495((BiPredicate)this);
+			}
+
+			[SpecialName]
+			public BiPredicate or(BiPredicate b)
+			{
+				return BiPredicate.__n5ac97d0c1e6e613eb5ff74ff((BiPredicate)this, b);
+			}
+		}
+
+		[SpecialName]
+		private sealed class NotLastPredicate : BiPredicate
+		{
+			internal NotLastPredicate()
+			{
+			}
+
+			public bool test(object b, object c)
+			{
+				return renderNotLast((Boolean)b, (Boolean)c);
+			}
+
+			[SpecialName]
+			public BiPredicate and(BiPredicate b)
+			{
+				return BiPredicate.__n25bf7eae7cd432260432898c((BiPredicate)this, b);
+			}
+
+			[SpecialName]
+			public BiPredicate negate()
+			{
+				return BiPredicate.__nb80c15481f5b7b3aabb3d495((BiPredicate)this);
+			}
+
+			[SpecialName]
+			public BiPredicate or(BiPredicate b)
+			{
+				return BiPredicate.__n5ac97d0c1e6e613eb5ff74ff((BiPredicate)this, b);
+			}
+		}
 	}
 }
